The document-state export promises that it reports every outcome itself and answers false when something goes wrong. That holds only for a failing collector and a failing save. If the connection cannot be opened, the empty XADMVIEW query fails, the collector throws or the collector returns no Result parameter, the exception escapes to the calling algorithm and no message is shown. A failed save also shows its error while the progress form is still open. Every failure should close the progress form, show the error and return false, the same way the collector-failure path already does.

Run does its work inside a try whose only companion is a finally that resets the cursor. The summary says so openly: exceptions from the connection or the collector are not caught and leave after the cursor is reset. That covers the calls to DbAPI.GetConnection, the "first 0" SelectToDataTable query, con.GetNewID("GENPACKET"), Systema.Select for the named collector, and the lookup of the Result parameter. Only two failures are handled. A non-zero Result closes the progress form and shows Msg. A throwing ApplyUpdates is caught by the inner catch, which shows the exception but leaves the form open.

The reporting is therefore uneven. Suppose the database cannot be reached. GetConnection throws, the finally resets the cursor, and the exception passes out of DoRun. The using block disposes the progress form on the way out. The exception then reaches the Run override of AlgorithmDocStateAlg or AlgorithmDocStateProp, which call into this base. The user sees no message from this routine, and the "returns false on failure" contract is broken. The same happens if the collector leaves out Result. GetParameter then probably returns null, and p.Value throws a NullReferenceException before any check runs.

I want one consistent rule. Any failure closes the progress form, shows the error and makes Run return false. The simplest way to get that is to add a catch clause to the outer try, placed before the existing finally. It calls closeProgress when it is not null, passes the exception to DialogAPI.ShowError and returns false. The finally still runs after it, so the cursor is reset on this path as well. The catch variable can be named e like the others. The delegate parameter and the inner catch variable both live inside the try block, which is a sibling scope of the new catch, so the names do not collide.

I keep the inner catch around ApplyUpdates and do not let the outer one absorb it. Folding the two together would mean re-indenting the whole save block for no behavioural gain. The inner catch also keeps the save failure next to the code that causes it. What the inner catch lacks is the closeProgress call, so I add it before ShowError. That matches the collector-failure path, and the error dialog no longer appears while the progress form is still shown. Take a save of 1000 rows that fails at row 60. Today the bar sits at 15 (10 + 55/1000 × 90 = 14.95, rounded) and stays on screen behind the error. With the change the form is closed first and then the error is shown.

Closing the form inside Run makes a comment in DoRun untrue. It says the trailing t.ForceClose covers paths where Run left the form open, such as a failed save. After the change Run closes the form on every path it handles. The trailing call becomes a safety net, and it is not even reached if something in Run's own error reporting throws, because the exception skips it and the using block disposes the form. Calling ForceClose twice is already what happens on the success path today, because Run closes through the callback and DoRun calls it again. The comment's point that AllowClose is set first, so the closing handler does not cancel, still applies. I reword the comment along those lines. I also rewrite the Run summary so that it no longer claims connection and collector exceptions pass through.

Callers will notice one thing. Where the algorithm's Run used to receive an exception from DoRun in these cases, it now receives false after the user has seen the error. The header comment already describes that as the intended behaviour. Successful runs and the non-zero Result path behave exactly as before: same messages, same progress values, same return value. Declining the question in DoRun still returns false without creating the form.

One edge case is DialogAPI.ShowError throwing inside the inner catch. The new outer catch would then try to show that second exception, and closeProgress would be called again, which is harmless. If the outer ShowError itself throws, the exception still leaves Run as it does today, and DoRun's using block still disposes the form.

A test should pin down the failure cases. With a connection or collector that throws, DoRun should return false, the closeProgress callback should have been invoked once before ShowError, and no exception should reach the caller. With a collector that omits Result, the outcome should be the same. With a save that throws, closeProgress should run before the error is shown. A successful run should still report the ApplyUpdates count and end at progress 100.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Does all work on the calling UI thread and does not read question. Progress is set to 10
-        /// once collection ends, then climbs towards 100 while rows are saved. Exceptions from the
-        /// connection or the collector are not caught here; they leave after the finally block
-        /// resets the cursor.
+        /// once collection ends, then climbs towards 100 while rows are saved. Any exception, whether
+        /// from the connection, the collector or the save, is caught here: the progress form is
+        /// closed, the exception is shown and false is returned; the finally block then resets the
+        /// cursor.
         /// </summary>
         private bool Run(string question, string action,
             Action<string> setCaption,
@@ -142,16 +143,28 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed save shows the exception without calling closeProgress, so the
-                        // form stays open until DoRun closes it.
+                        // A failed save closes the progress form before the exception is shown,
+                        // like the collector failure above, so the error is not left behind it.
+                        if (closeProgress != null)
+                            closeProgress();
                         DialogAPI.ShowError(e);
                         return false;
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // Failures while reading the configuration or running the collector (no
+                // connection, a broken query, a missing Result parameter) are reported the same
+                // way as a failed save: the progress form is closed first, then the error shown.
+                if (closeProgress != null)
+                    closeProgress();
+                DialogAPI.ShowError(e);
+                return false;
+            }
             finally
             {
-                // Runs on every exit, including exceptions not caught above, so the wait cursor is
+                // Runs on every exit, including the error returns above, so the wait cursor is
                 // always reset.
                 Cursor.Current = Cursors.Default;
             }
@@ -175,8 +188,9 @@
                         new Action<int>(t.SetProgress),
                         new Action(t.ForceClose)
                     );
-                    // Covers paths where Run left the form open, such as a failed save; ForceClose
-                    // sets AllowClose first, so the closing handler does not cancel it.
+                    // Run closes the form itself on every path it handles; this call is a safety
+                    // net for anything that escapes it. ForceClose sets AllowClose first, so the
+                    // closing handler does not cancel it, and a second call is harmless.
                     t.ForceClose();
                 }
                 return res;
